A bell clock request can only ever put one unit of a service item on the guest's bill. When a guest wants two rounds of the same item, the request has to be sent twice, although the step that adds the item already takes a count. Let callers of the bell clock operation state how many units to add, and have the whole number booked by one request. Requests that give no quantity must still add one, with the same log text. A quantity below one should be refused with a clear error and nothing added. The log should show any quantity other than one.

The public AddServerItemBellClock takes the device, the technician card, the guest card, the item number and a clock type, and hands all of them on to MSAddServerItemBellClock, either directly or through AddServerItemBellClockWithInternalLogic. Nowhere along that path is there a place for a quantity. At the end, AddServerPrestoreItem is called with a literal 1 between handModel and the technician type, so every successful request books exactly one unit, whatever the guest asked for.

That literal is the whole cause. The technician app in the employee module calls the same AddServerPrestoreItem with a variable named itemCount in that position, so the fifth argument is a count and values other than one are already meant to work there. The bell clock path simply never lets its caller choose. What I need is to carry a number from the public method down to that call, and to decide what happens when the number makes no sense.

The obvious alternative is to leave the operation alone and let the caller repeat the request. I don't like that. Each repeat goes through every check again, and a failure on the second one leaves the bill with half of what was ordered. Looping around AddServerPrestoreItem inside the method has a similar weakness: an exception in the second round would be reported as a failure although the first unit may already be booked, and message would collect the add step's details several times. One call with the full count avoids both and uses the parameter for what it is there for.

For the public side I choose between another optional parameter after clockType and a second overload. The optional parameter is shorter, but it changes the compiled signature of a public method, and the class is also used from a separate front desk project. An overload keeps the seven-parameter method exactly as it is for source callers and for anything already built against it. Its clockType and itemCount are both required, so a call with six or seven arguments can only bind to the old method, and a call with eight can only bind to the new one. The old method becomes a forward with a quantity of 1, which leaves a single route to the bill.

Take clock type 加钟 and a guest who wants two units. Under the present lines the request passes 1 to AddServerPrestoreItem and the log text opens with the device details followed by 加钟上钟; the second unit needs a second request. With the new overload and a quantity of 2, the same checks run once, the opening text becomes 加钟上钟,数量2, and AddServerPrestoreItem receives 2. If the caller uses the old signature, it receives 1 and the opening text ends at 加钟上钟 as before.

Zero and negative quantities become possible as soon as the number is a parameter, and I don't want to find out what the add step does with them. Since the method sets isSucess to true whenever AddServerPrestoreItem returns without throwing, and ignores any result it may give, a quantity of 0 could be reported to the device as a success with nothing booked. So I refuse anything below one. With 0 the caller gets false and the error 项目数量0无效,不能上钟, and the log text ends in ,数量0,项目数量无效.

That check sits right after message is built and ahead of the try block, because it depends on nothing but the argument. No technician, item or room lookup is needed to reject it, and it writes its own log line before returning, as the other early exits do. The old signature always supplies 1, so no existing call can reach this branch. I set no upper limit: nothing in these lines suggests one, and inventing a number would be a business rule that belongs to somebody else.

The log deserves some care. Always appending the quantity would be simpler, but it would alter the text of every ordinary request, and someone may search or compare those lines. I append it only when it differs from one. The comments need attention too: the file header lists what is validated and added, and the remark above the branch talks about a caller who omits clockType, which now happens one method earlier. Both should describe the new flow.

Two things still have to be checked outside these lines. The code that receives device requests probably has to be taught to read a quantity and call the new overload before anyone on the floor benefits. I also want to confirm that AddServerPrestoreItem treats a count above one the same way when its last argument is true, since the technician app passes false there.

A test should pin down three things. The old signature, with and without a clock type, hands over a count of 1 and leaves the quantity out of the log. The new overload with 2 makes one add call with a count of 2, with and without a guest hand card. Quantities of 0 and -1 return false with the error filled in, and neither looks up the technician nor touches the bill.

@@ -3,9 +3,10 @@
  * RiseClock checks the technician card, the device's room, the technician's scheduled item and its
  * bill, and matches the swiped or billed card against that bill. It then stamps the start time,
  * updates scheduling, raises the item-list callback and pushes hand or room info.
- * AddServerItemBellClock always ends in MSAddServerItemBellClock, which validates the technician,
- * item, room and an open, unlocked bill, maps the clock type and adds the item to that bill. Both
- * return false on failure and write a log line on every exit.
+ * AddServerItemBellClock always ends in MSAddServerItemBellClock, which validates the quantity,
+ * technician, item, room and an open, unlocked bill, maps the clock type and adds the item to that
+ * bill in the requested quantity (one when the caller gives none). Both requests return false on
+ * failure and write a log line on every exit.
  */
 using System;
 using System.Collections.Generic;
@@ -200,19 +201,37 @@
         public bool AddServerItemBellClock(string strDeviceID, string strDeviceIPAddress, string strTechnicianStaffCardID,
             string strGuestCardID, string strModelNo, out string error,string clockType="排钟")
         {
+            // Without a quantity one unit is added. An omitted clockType goes on as the default name.
+            return AddServerItemBellClock(strDeviceID, strDeviceIPAddress, strTechnicianStaffCardID,
+                strGuestCardID, strModelNo, out error, clockType, 1);
+        }
+
+        /// <summary>
+        /// 添加增加钟记录，并指定项目数量
+        /// </summary>
+        /// <param name="strDeviceID"></param>
+        /// <param name="strDeviceIPAddress"></param>
+        /// <param name="strTechnicianStaffCardID"></param>
+        /// <param name="strGuestCardID"></param>
+        /// <param name="strModelNo"></param>
+        /// <param name="error"></param>
+        /// <param name="clockType">钟类型编号或名称</param>
+        /// <param name="itemCount">项目数量，不能小于1</param>
+        public bool AddServerItemBellClock(string strDeviceID, string strDeviceIPAddress, string strTechnicianStaffCardID,
+            string strGuestCardID, string strModelNo, out string error, string clockType, int itemCount)
+        {
             bool resultValue = false;
             error = "";
-            // Both branches call MSAddServerItemBellClock with the same arguments. When the caller
-            // omits clockType, the default name is passed on.
+            // Both branches end in MSAddServerItemBellClock with the same arguments.
             if (strModelNo == "MODEL_NO_PLACEHOLDER" && !string.IsNullOrEmpty(strModelNo))
             {
                 resultValue = AddServerItemBellClockWithInternalLogic(strDeviceID, strDeviceIPAddress, strTechnicianStaffCardID,
-            strGuestCardID, strModelNo, out error, clockType);
+            strGuestCardID, strModelNo, out error, clockType, itemCount);
             }
             else
             {
                 resultValue = MSAddServerItemBellClock(strDeviceID, strDeviceIPAddress, strTechnicianStaffCardID,
-            strGuestCardID, strModelNo, out error, clockType);
+            strGuestCardID, strModelNo, out error, clockType, itemCount);
             }
             return resultValue;
         }
@@ -221,24 +240,38 @@
         /// 报钟器指定项目上钟（内部处理）：本版本没有单独的内部处理，与报钟器上钟相同
         /// </summary>
         private bool AddServerItemBellClockWithInternalLogic(string strDeviceID, string strDeviceIPAddress, string strTechnicianStaffCardID,
-            string strGuestCardID, string strModelNo, out string error, string clockType)
+            string strGuestCardID, string strModelNo, out string error, string clockType, int itemCount)
         {
             // Forwards unchanged. Any change to the add logic belongs in MSAddServerItemBellClock.
-            return MSAddServerItemBellClock(strDeviceID, strDeviceIPAddress, strTechnicianStaffCardID, strGuestCardID, strModelNo, out error, clockType);
+            return MSAddServerItemBellClock(strDeviceID, strDeviceIPAddress, strTechnicianStaffCardID, strGuestCardID, strModelNo, out error, clockType, itemCount);
         }
 
         /// <summary>
         /// 报钟器指定项目上钟：校验技师、项目与报钟器房间后，在客人手牌（刷手牌时）或房台的账单上为技师添加该项目
         /// </summary>
         /// <param name="clockType">钟类型：钟类型编号（1-7）或名称（排钟、点钟、选钟、Call钟、加钟），其它按排钟</param>
+        /// <param name="itemCount">项目数量，小于1时不上钟</param>
         private bool MSAddServerItemBellClock(string strDeviceID, string strDeviceIPAddress, string strTechnicianStaffCardID,
-            string strGuestCardID, string strModelNo, out string error, string clockType)
+            string strGuestCardID, string strModelNo, out string error, string clockType, int itemCount)
         {
             bool isSucess = false;
             error = "";
             // Collects step details for the log. With no finally block, each early return below
             // writes it itself.
             string message = string.Format("报钟器IP地址{0},报钟器ID{1},{2}上钟", strDeviceIPAddress, strDeviceID, clockType);
+            // Only a quantity other than one is logged, so the usual log line keeps its text.
+            if (itemCount != 1)
+            {
+                message += ",数量" + itemCount;
+            }
+            // Refused before any lookup. Nothing is added to the bill.
+            if (itemCount < 1)
+            {
+                message += ",项目数量无效";
+                error = "项目数量" + itemCount + "无效,不能上钟";
+                WriteLog(message);
+                return isSucess;
+            }
             try
             {
                 GarviTro.emp_staff_info staffModel = getEmployeeInfo(strTechnicianStaffCardID, ref message, 1, false, true);
@@ -319,8 +352,9 @@
                     technicianType = TechnicianType.DISP_TYPE_JIA_ZHONG;
                 }
                 // The item is added for the technician against the room, plus the hand when one
-                // was swiped. Details of the result are appended to message through ref.
-                AddServerPrestoreItem(serverItemModel, staffModel, roomModel, handModel, 1, (int)technicianType, ref message, null, 0, true);
+                // was swiped. The whole quantity goes into one call. Details of the result are
+                // appended to message through ref.
+                AddServerPrestoreItem(serverItemModel, staffModel, roomModel, handModel, itemCount, (int)technicianType, ref message, null, 0, true);
                 // The bill number goes into the log only after the add returned without throwing.
                 message += "账单号" + billNo;
                 isSucess = true;
